Execute and Unexecute in the remove-file transaction each carry their own copy of the disk sanity checks. Both confirm that the parent folder still exists and that the file is where it should be, and both null out a field when a check fails. Unexecute also re-enables the head folder's file watcher by hand on two separate paths. The copies can drift apart, and a new early return could leave the watcher switched off. I want the checks in one place and the watcher restored on every exit, with exactly the same observable behaviour as today.

Today Execute and Unexecute both start with the same guard: if parentFolder or file is null they defer to the base transaction. After that each runs two existence checks. The first is identical in both methods. It asks Directory.Exists on parentFolder.Location.ToOSString(), and on failure it sets parentFolder to null and returns false. The second differs only in which path it tests. Execute tests file.Location.ToOSString(), because the file should still sit at its live location. Unexecute tests tempPathToMove, because the file should be waiting at the temporary path. On failure both set file to null and return false. The comment explaining why the fields are cleared sits only in Execute, so anyone reading Unexecute has to work out that the same rule applies there.

That duplication is the main awkwardness. The clearing of the fields is the contract that makes every later call fall through to the base. Having two hand-written copies of it invites one of them to change without the other. I want a single private method that receives the path to test, runs the folder check and then the file check in the current order, clears the right field, and returns whether both passed. Each caller then reduces to one call plus return false. The explanatory comment moves into that method's summary, where it describes both callers at once.

I keep the outer null guard in each method and do not fold it into the helper. The two methods fall through to different base calls, base.Execute() and base.Unexecute(). A helper returning a bool cannot express "fall through to whichever base method called me" without passing in a delegate, and that would be more convoluted than the two-line guard it replaces. The guard is also not duplicated logic in any real sense. It is simply the entry condition.

The second piece of duplication is the file watcher in Unexecute. It is switched off before the move back. It is then switched on again inside the catch, after logging, and a second time after the try/catch on the success path. Both copies are the same two lines. A try/finally expresses "always turn it back on" directly. The catch keeps only the log and return false, and the finally holds the single re-enable.

The order stays the same under the finally. On failure, the catch logs first and then the finally re-enables the watcher before the method returns false, which matches the old log-then-enable order. On success, the finally runs when the try completes, so the watcher is on again before parentFolder.AddChild is reached, just as before. The finally also covers an exception thrown from DocumentationPlugin.Log itself, which the old code did not. That is a strict improvement in the same direction and does not change any normal path. The comment above the watcher code says it is turned on again on both paths, so I reword it to point at the finally block.

One subtle difference is when the path argument is evaluated. In Execute, file.Location.ToOSString() used to be computed only after the folder check had passed. Now it is computed as the helper's argument, before the folder check runs. At that point file is already known to be non-null because of the guard. Location.ToOSString() is probably a pure conversion, given how freely the class already calls it on both the folder and the file, so computing it a moment earlier should be harmless. In Unexecute the argument is just the field tempPathToMove, so there is nothing to reorder.

Here are two examples. First, suppose Unexecute is called on a fresh transaction whose Execute never succeeded. Then tempPathToMove is null. The folder exists, so the old code reached File.Exists(null), got false, set file to null and returned false. Under the new lines the helper receives null, File.Exists(null) is again false, file becomes null and false comes back. The next Unexecute hits the null guard and returns base.Unexecute(), as before. Second, suppose Execute runs after the parent directory has been deleted on disk. The old code set parentFolder to null and returned false without ever looking at the file. The helper does the same, leaves file untouched and returns false, so TargetObject still returns the file.

Nothing visible to callers changes. The class name, constructor signature, TargetObject and the public Execute and Unexecute overrides keep their shape. The remover code elsewhere in the program builds a transaction from a GalleryFile, calls Execute, and passes TargetObject to BeginEdit. It keeps getting the same results. I leave the this.TargetObject as GalleryFile expressions alone. TargetObject is virtual, so reading the field directly could change behaviour for a subclass that overrides it, and that is not part of this cleanup.

Tests should pin down the field-clearing contract from both entry points. A missing folder in Execute should return false, and a second Execute should then defer to the base. The same should hold for a missing folder in Unexecute. A missing file before Execute should make TargetObject null. Unexecute without a prior successful Execute should also make TargetObject null. On the watcher side, a test should confirm that EnableFileWatcher on the head folder ends up true both when the move back succeeds and when it throws, for example when the temp file is locked. This matters because the restore now rests on the finally alone.

@@ -30,18 +30,8 @@
             if (parentFolder == null || file == null)
                 return base.Execute();
 
-            // Clearing the field makes every later Execute or Unexecute fall through to the base
-            // call.
-            if (!Directory.Exists(parentFolder.Location.ToOSString()))
-            {
-                parentFolder = null;
+            if (!CheckDiskState(file.Location.ToOSString()))
                 return false;
-            }
-            if (!File.Exists(file.Location.ToOSString()))
-            {
-                file = null;
-                return false;
-            }
             try
             {
                 //The transaction is actually expecting the file to still be there even if it was removed. This is to add it
@@ -67,20 +57,12 @@
         {
             if (parentFolder == null || file == null)
                 return base.Unexecute();
-            if (!Directory.Exists(parentFolder.Location.ToOSString()))
-            {
-                parentFolder = null;
+            // Relies on tempPathToMove having been set by an Execute that succeeded.
+            if (!CheckDiskState(tempPathToMove))
                 return false;
-            }
-            // Relies on tempPathToMove having been set by an Execute that succeeded.
-            if (!File.Exists(tempPathToMove))
-            {
-                file = null;
-                return false;
-            }
             
-            // The head folder's file watcher is off for the duration of the move back and is
-            // turned on again on both the success path and the failure path.
+            // The head folder's file watcher is off for the duration of the move back; the finally
+            // block turns it on again whether the move succeeds or fails.
             var rootFolder = GalleryHelpers.GetHeadFolder(parentFolder);
             if (rootFolder != null)
                 rootFolder.EnableFileWatcher = false;
@@ -95,16 +77,38 @@
             catch (Exception ex)
             {
                 DocumentationPlugin.Log(ex);
+                return false;
+            }
+            finally
+            {
                 if (rootFolder != null)
                     rootFolder.EnableFileWatcher = true;
-                return false;
             }
-
-            if (rootFolder != null)
-                rootFolder.EnableFileWatcher = true;
 
             parentFolder.AddChild(this.TargetObject as GalleryFile);
             return base.Unexecute();
+        }
+
+        /// <summary>
+        /// Checks that the parent folder and the given file path still exist on disk. A missing
+        /// folder clears parentFolder and a missing file clears file; clearing the field makes every
+        /// later Execute or Unexecute fall through to the base call.
+        /// </summary>
+        /// <param name="pathToCheck">The path the file is expected at before the operation.</param>
+        /// <returns>True when both exist; otherwise false.</returns>
+        private bool CheckDiskState(string pathToCheck)
+        {
+            if (!Directory.Exists(parentFolder.Location.ToOSString()))
+            {
+                parentFolder = null;
+                return false;
+            }
+            if (!File.Exists(pathToCheck))
+            {
+                file = null;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
